A polar grid breaks when its ring count is very low. With one ring, every end handle is computed from a not-a-number radius, so none of them has a usable position. With zero rings and the usual number of spokes, building the grid points fails with an exception, while asking for end handles returns none.

A grid with one ring, zero or fewer should consistently come down to its centre: a single grid point, and one end handle per spoke, all on the centre. Grids with two or more rings must keep exactly the points, lines and handles they have today.

The grid treats ring 0 as the centre and spreads the remaining rings out to the full half-width and half-height. Everything is therefore scaled by `ring / (_radialResolution - 1)`, and that divisor is written out separately in `Refresh`, twice in `GetGridLines`, and in `GetEndHandles`. The expression is right for two rings or more. Below that the divisor is zero or negative, and each method copes with this differently, or does not cope at all.

The clearest case is `GetEndHandles` with a ring count of 1. Its loop starts at ring 0 and runs while `ring <= _radialResolution - 1`, so it does run once. The fraction is then `(float)0 / 0`, which in floating point is NaN rather than an exception. Multiplying by the half-width keeps it NaN, `MathF.Abs` keeps it NaN, and both radii go bad. With 32 spokes the array has 32 entries, and each one is built from a NaN radius before being handed to the projector. Nothing throws, so the caller gets an array of the expected length whose contents cannot be used.

The other case is the array size in `Refresh`, `(_radialResolution - 1) * _angularResolution + 1`. With 0 rings and 32 spokes that is -31, and allocating an array with a negative length raises an `OverflowException`. With 0 rings and a single spoke it comes to 0, which leaves no room even for the centre. With 1 ring it comes to 1, which is correct, so only a count of zero or less is at fault here. `GetEndHandles` with 0 rings multiplies 0 by the spoke count and returns an empty array, so the methods do not even agree on what such a grid is.

I want a single meaning for all of these: a grid with no rings outside the centre is just its centre. `Refresh` already gives that answer for a ring count of 1, so I take it as the intended behaviour and bring the zero and negative counts to the same place. The natural quantity is the number of rings outside the centre, never below zero, and I give it a name, `OuterRingCount`. Sizes and loop bounds can then use it directly.

The radius needs its own rule. A private `RingRadii` takes a ring index and returns both half-axes, with the fraction fixed at 0 for ring 0 and `ring / OuterRingCount` for anything above. Ring 0 is the centre by definition, so it should never need a division. For a positive ring the divisor is safe, because every loop stops at `OuterRingCount`, so reaching ring 1 means that count is at least 1.

I could guard only the division in `GetEndHandles` and clamp only the size in `Refresh`. That would cure the symptoms, but the same formula would still be spelled out four times, with only one copy knowing about the centre. The two passes in `GetGridLines` also have to arrive at the same segment counts, since the first one sizes the array the second one fills, so having both take their radii from one place is worth it. I leave the spoke radii in that method alone, because they use the full half-width with no ring fraction and have no such problem.

Another option is to refuse low ring counts or raise them to a minimum when they are set. I do not like that here. It would alter the number the user chose, and possibly what saved plots hold; whether any of them carry a 0 still has to be checked. Reading a low count as a bare centre leaves the stored value as it is and only changes the geometry derived from it.

For ordinary grids the arithmetic has to stay identical, not merely close. `RingRadii` halves the difference between `EndPt` and `StartPt` first and then multiplies by the fraction, in the same order and in `float`, as the present expressions do. With 10 rings and a half-width of 90, ring 1 gets 90 times 1/9, about 10, both before and after, and ring 9 gets the full 90. The sizes agree as well: 10 by 32 gives 9 × 32 + 1 = 289 grid points and 320 handles under either form.

For the low counts with 32 spokes the results are these. One ring: one grid point as now, and 32 handles whose radii are 0 instead of NaN, so they all land on the projected centre. Zero rings: one grid point instead of the exception, and 32 handles on the centre instead of an empty array. That last difference is one a caller can notice, and I accept it because it makes zero and one behave alike. A negative ring count follows the same path, since the count of outer rings is clamped.

`GetGridLines` gives the same output as before for every ring count. Its ring loops already skip when the count is 1 or less, and they still do with the new bound, so such a grid keeps its spokes and the extra centre pair. With 32 spokes and no outer rings, `pointCount` stays at 66. A zero spoke count is harmless in `Refresh`, where the size is 1. Negative spoke counts still produce a bad size when there are outer rings, and I leave those out because they are a separate question.

One small piece of housekeeping follows. Once the radii come from `RingRadii`, the local `endPoint` in `GetEndHandles` has no use, so its declaration goes as well to avoid a compiler warning. `GetGridLines` still needs its own `endPoint` for the spokes. The comment about the handle array size also has to mention the low counts, since rings times spokes is no longer the whole story when the count is 0. I know the program creates a `PolarGrid` with no arguments for its "polar" command, and nothing about construction or the public members changes.

A test should use a simple projector that returns its input, and corners that give unequal half-axes, say 50 and 30. For ring counts of 0 and 1 with 32 spokes it should pin one grid point and 32 handles, each equal to the centre and none of them NaN. For 2 rings it should pin 33 grid points, with the first spoke of the outer ring at the full half-width, because that is the smallest count that divides. A 10 by 32 case, comparing points, lines and handles with the present values, guards the promise that ordinary grids do not move.

@@ -79,6 +79,26 @@
 
     public int AngularResolutionReadonly => _angularResolution;
 
+    /// <summary>
+    /// The number of rings outside the centre. Ring 0 is the centre itself, so a resolution of 1
+    /// or less leaves no outer rings.
+    /// </summary>
+    private int OuterRingCount => Math.Max(_radialResolution - 1, 0);
+
+    /// <summary>
+    /// Returns the X and Y radii of a ring. The radius grows as ring / OuterRingCount, so the last
+    /// ring reaches the full half-width. With 10 rings, ring 1 sits at 1/9 of it.
+    /// </summary>
+    private (float X, float Y) RingRadii(int ring)
+    {
+        // Ring 0 is always the centre. It must not reach the division, because a grid without
+        // outer rings would turn it into 0 / 0.
+        float fraction = ring > 0 ? (float)ring / OuterRingCount : 0f;
+
+        return (MathF.Abs((EndPt.X - StartPt.X) / 2 * fraction),
+            MathF.Abs((EndPt.Y - StartPt.Y) / 2 * fraction));
+    }
+
 
     public override bool IsPolar => true;
     
@@ -137,7 +157,7 @@
         centerY = (EndLocation.Y + StartLocation.Y) / 2;
 
         GridPoints =
-            new PointF[(_radialResolution - 1) * _angularResolution + 1];
+            new PointF[OuterRingCount * _angularResolution + 1];
 
         index = 0;
 
@@ -147,15 +167,9 @@
             new PointF((StartPt.X + EndPt.X) / 2,
                 (StartPt.Y + EndPt.Y) / 2);
 
-        for (ring = 1; ring <= _radialResolution - 1; ++ring)
-        {
-            // The radius grows as ring / (rings − 1), so the last ring reaches the full
-            // half-width. With 10 rings, ring 1 sits at 1/9 of it.
-            float radiusX = MathF.Abs((EndPt.X - StartPt.X) / 2 *
-                        ((float)ring / (_radialResolution - 1)));
-
-            float radiusY = MathF.Abs((EndPt.Y - StartPt.Y) / 2 *
-                        ((float)ring / (_radialResolution - 1)));
+        for (ring = 1; ring <= OuterRingCount; ++ring)
+        {
+            (float radiusX, float radiusY) = RingRadii(ring);
 
             for (spoke = 0; spoke < _angularResolution; ++spoke)
             {
@@ -203,19 +217,9 @@
         int
             pointCount = (_angularResolution + 1) * 2;
 
-        for (ring = 1; ring <= _radialResolution - 1; ++ring)
-        {
-            endPoint = EndPt;
-
-            float ringRadiusX =
-                MathF.Abs((endPoint.X - StartPt.X) / 2 *
-                ((float)ring / (_radialResolution - 1)));
-
-            endPoint = EndPt;
-
-            float ringRadiusY =
-                MathF.Abs((endPoint.Y - StartPt.Y) / 2 *
-                ((float)ring / (_radialResolution - 1)));
+        for (ring = 1; ring <= OuterRingCount; ++ring)
+        {
+            (float ringRadiusX, float ringRadiusY) = RingRadii(ring);
 
             // Approximates the ellipse perimeter from the mean radius. With radii of 50 and 50 and
             // a pixelSpan of 1, this gives about 314.16, and so 314 segments and 628 points.
@@ -259,19 +263,9 @@
         lines[index++] = projector.Proj(new(centerX, centerY));
         lines[index++] = projector.Proj(new(centerX, centerY));
 
-        for (ring = 1; ring <= _radialResolution - 1; ++ring)
-        {
-            endPoint = EndPt;
-
-            radiusX =
-                MathF.Abs((endPoint.X - StartPt.X) / 2 *
-                ((float)ring / (_radialResolution - 1)));
-
-            endPoint = EndPt;
-
-            radiusY =
-                MathF.Abs((endPoint.Y - StartPt.Y) / 2 *
-                ((float)ring / (_radialResolution - 1)));
+        for (ring = 1; ring <= OuterRingCount; ++ring)
+        {
+            (radiusX, radiusY) = RingRadii(ring);
 
             float circumference = (float)(2 * MathF.PI) *
                         (radiusX + radiusY) / 2;
@@ -308,7 +302,6 @@
     public override SKPoint[] GetEndHandles(IViewportProjector projector)
     {
         SKPoint[] handles;
-        PointF endPoint;
         float centerX, centerY, angle;
 
         int ring, spoke;
@@ -316,27 +309,17 @@
         centerX = (EndLocation.X + StartLocation.X) / 2;
         centerY = (EndLocation.Y + StartLocation.Y) / 2;
 
-        // The size works out to rings × spokes, for example 10 × 32 = 320.
-        handles = new SKPoint[(
-            _radialResolution - 1 + 1) * _angularResolution];
+        // The size works out to rings × spokes, for example 10 × 32 = 320. Without outer rings
+        // the row for ring 0 remains.
+        handles = new SKPoint[(OuterRingCount + 1) * _angularResolution];
 
         int index = 0;
 
         // Ring 0 has a radius of zero, so the first row of handles, one per spoke, all land on the
         // centre.
-        for (ring = 0; ring <= _radialResolution - 1; ++ring)
-        {
-            endPoint = EndPt;
-
-            float ringRadiusX =
-                MathF.Abs((endPoint.X - StartPt.X) / 2 *
-                ((float)ring / (_radialResolution - 1)));
-
-            endPoint = EndPt;
-
-            float ringRadiusY =
-                MathF.Abs((endPoint.Y - StartPt.Y) / 2 *
-                ((float)ring / (_radialResolution - 1)));
+        for (ring = 0; ring <= OuterRingCount; ++ring)
+        {
+            (float ringRadiusX, float ringRadiusY) = RingRadii(ring);
 
             for (spoke = 0; spoke < _angularResolution; ++spoke)
             {
